Once a battle scene has finished loading, the loader never enters another one. If the logic side later asks for a different level, the finished progress is just republished, and the new scene is never entered. The stage-camera cleanup also runs only once for the life of the system, so a later scene would keep its extra main cameras. When a different level is requested after the current load is done, the loader should start that level's scene with fresh progress. It should redo the camera cleanup for it and ignore late notices from the earlier load.

Today the Execute loop has two modes. If the view context has no LoadLevelProgressView, it calls LoadScene with the logic context's LoadLevel.LevelId. Otherwise it calls UpdateLoadLevelViewProgress. LoadScene picks a WCGGSceneIndex from the battle type, and for LevelStageFight from the level's chapter. It creates the view entity with progress 0 and IsDone false, then hands two method-group callbacks to EnterScene. If the component already exists, LoadScene only logs the "still loading" warning. So whether the component exists is the only thing that decides "load" versus "track".

That rule stops a double load, but it also stops any second load. After the first scene completes, the component stays at IsDone true. Suppose the logic side replaces LoadLevel with another level id while the battle is still outside the Doing and Over states. Execute then finds the component and goes straight to UpdateLoadLevelViewProgress. The loop keeps republishing progress 1 with IsDone true, and EnterScene is never called for the new level. _sceneCamera_flag makes this worse. It is set once per system instance and never cleared, so even if another scene were entered, its DungeonStage main cameras would never be switched off.

A concrete case: level 101 has loaded, so the component holds (1, true). The logic context now names level 102. Under the current lines, every later frame calls ReplaceLoadLevelProgressView(1, true), and anything waiting on that component sees a finished load that is really level 101's. Under the new lines, Execute sees that IsDone is true and that 102 differs from the level id of the last load. It calls LoadScene(102). LoadScene resolves 102's chapter scene ids, resets the component to (0, false), clears the camera flag and enters the new scene. Progress then climbs to at most 0.5 from processNotice and is pinned to 1 once the new load reports done.

To tell "same level, already loaded" apart from "another level requested", I need to remember which level id the last EnterScene call was for. A new field, _loadedLevelId, is set right before EnterScene. The reload condition is: a component exists, its IsDone is true, and the requested id differs from _loadedLevelId. I only allow a reload once the previous load is done. Starting a second EnterScene while the first is in flight would leave two loads racing on one progress component, and nothing in this class can cancel the first. A load that is still running, or a finished load of the same level, keeps the current behaviour. In LoadScene that still means the same warning text.

The condition lives in two places. Execute needs it to choose LoadScene over UpdateLoadLevelViewProgress. LoadScene needs it because it is public and must still refuse a second load in every other case. I compute a local reload flag in LoadScene and let the existing if take the load path when there is no component or when reload is true. That keeps the battle-type switch where it is, untouched. Moving it into a separate resolver method would be a tidier split, but it would only re-indent a block whose logic does not change.

On a reload, the entity already exists, so instead of CreateEntity and AddLoadLevelProgressView I call ReplaceLoadLevelProgressView(0, false) on the context. This is the same context-level Replace that UpdateLoadLevelViewProgress already uses. It raises the replace event right away, so observers see the bar drop back to zero instead of waiting for the next frame's republish. As before, the component exists before EnterScene runs, so the callbacks can always find it. The scene index is still resolved before the component is touched. If a table lookup for a level stage throws, no component is created or reset, the same as today.

Late callbacks are a real hazard once loads can follow one another. The callbacks write straight into the unique component. If a stray progress notice from load one arrived after load two began, it could overwrite load two's progress or mark it done. I give each load a generation number. _loadGeneration is incremented before every EnterScene, and the value is captured in lambdas that forward it to levelLoadedNotice and processNotice. Both methods return early when the generation they carry is no longer the current one. They are private, so changing their parameters affects no one else. The lambdas have the same void() and void(float) shapes as the method groups they replace, so they should convert to whatever delegate types EnterScene takes. That still has to be checked against its signature.

Clearing _sceneCamera_flag at the start of each load makes the camera search run again on the first IsDone frame of every load, not just the first load of the system. The field's doc comment says "only once per system instance", which becomes false, so I reword it to "once per load". I also put a short comment at the flag check in UpdateLoadLevelViewProgress. FindGameObjectsWithTag still sees only active cameras, so cameras already switched off in the earlier scene are not touched again.

The file header says the component's presence keeps the scene from being loaded twice. That now holds only for the same level. I rewrite it to say that a different requested level, after the current load is done, resets the component and enters the new scene, and that notices from an earlier load are ignored. The callback doc comment gains a sentence about the generation check.

Some edge cases. For battle types other than LevelStageFight, the level id probably stays the same for the whole battle, often 0. For those, _loadedLevelId matches the requested id, so they never reload, and their behaviour is unchanged. A fresh system instance starts with _loadedLevelId at default(int). Its first load always comes through the no-component path and sets the field, so the default never triggers a reload by itself. If some other code created the progress component, _loadedLevelId could be stale. As far as I can tell only this system creates it, which is probably the case. The early return for Doing and Over still comes first, so no reload can start during or after the fight itself.

There is a timing case. levelLoadedNotice sets IsDone directly, without a replace event. If the logic level id changes on the same frame, Execute goes straight to the reload branch, and the old load's IsDone true is never republished. I think that is right: a consumer should not see the old level as finished when a new one has already been asked for.

The only construction site simply builds the system with the contexts, so nothing outside needs to change. LoadScene keeps its public signature. For every call that works today, meaning no component yet, or a component still loading or finished for the same level, it does exactly what it does now.

A test should pin down several things. First, the same level id after IsDone makes no second EnterScene call. Second, a different id after IsDone makes exactly one call, with the component reset to (0, false) and the camera search run again on the next IsDone frame. Third, a different id while IsDone is false only logs the warning. Fourth, a progress or done notice from the first load's callbacks, fired after the second load starts, leaves the component unchanged. Finally, for a normal fight with an unchanging level id, the component still goes from (0, false) through values up to 0.5, and then to (1, true) once the load reports done.

@@ -4,7 +4,10 @@
  * with LoadLevelProgressView and asks the scene singleton to enter the chosen scene, passing two
  * callbacks that write into that component. Later frames find the component and republish its
  * values. Once loading is done, they deactivate main cameras under a DungeonStage parent and pin
- * progress at 1. The component's presence is what keeps the scene from being loaded twice.
+ * progress at 1. The component's presence keeps the same level from being loaded twice; when the
+ * LoadLevel component names a different level after the current load is done, the component is
+ * reset and that level's scene is entered. Notices from an earlier load are ignored once a newer
+ * load has started.
  */
 using Entitas;
 using Feed;
@@ -21,10 +24,21 @@
         private ViewContext _view;
 
         /// <summary>
-        /// Makes the camera search run only once per system instance, on the first frame that sees
-        /// IsDone.
+        /// Makes the camera search run only once per load, on the first frame that sees IsDone.
+        /// Cleared whenever a new scene load starts.
         /// </summary>
         private bool _sceneCamera_flag = false;
+
+        /// <summary>
+        /// Level id passed to the most recent EnterScene call.
+        /// </summary>
+        private int _loadedLevelId = default(int);
+
+        /// <summary>
+        /// Counts scene loads started by this system; callbacks carry the count of the load that
+        /// created them and are ignored once it no longer matches.
+        /// </summary>
+        private int _loadGeneration = 0;
 
         public LoadLevelViewSystem(Contexts _contexts)
         {
@@ -35,17 +49,29 @@
         /// <summary>
         /// The callbacks set fields on the component directly, which raises no Entitas replace
         /// event; UpdateLoadLevelViewProgress republishes them with Replace on a later frame.
-        /// </summary>
-        private void levelLoadedNotice()
-        {
+        /// A notice whose generation is not the current load's is dropped, so a late callback
+        /// from an earlier load cannot touch the component of a newer one.
+        /// </summary>
+        private void levelLoadedNotice(int generation)
+        {
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             if (_view.hasLoadLevelProgressView)
             {
                 _view.loadLevelProgressView.IsDone = true;
             }
         }
 
-        private void processNotice(float progress)
-        {
+        private void processNotice(int generation, float progress)
+        {
+            if (generation != _loadGeneration)
+            {
+                return;
+            }
+
             if (_view.hasLoadLevelProgressView)
             {
                 // Scene progress is halved, so this component reaches at most 0.5 until IsDone
@@ -56,7 +82,12 @@
 
         public void LoadScene(int levelId)
         {
-            if (!_view.hasLoadLevelProgressView)
+            // A finished load may be replaced when a different level is requested; a load still in
+            // progress, or a finished load of the same level, is left alone.
+            bool reload = _view.hasLoadLevelProgressView
+                && _view.loadLevelProgressView.IsDone
+                && levelId != _loadedLevelId;
+            if (!_view.hasLoadLevelProgressView || reload)
             {
                 var sceneIndex = new WCGGSceneIndex();
                 switch ((EnumBattleType)_logic.battle.BattleType)
@@ -93,11 +124,28 @@
                         break;
                 }
 
-                var viewEntity = _view.CreateEntity();
-                // The component is created before EnterScene, so the callbacks find it whenever
-                // they run.
-                viewEntity.AddLoadLevelProgressView(default(float), false);
-                _ATWCGBasicUIScene<SLGBattleScene>.instance.EnterScene(sceneIndex, levelLoadedNotice, processNotice);
+                // The component is created, or reset for a reload, before EnterScene, so the
+                // callbacks find it whenever they run.
+                if (reload)
+                {
+                    _view.ReplaceLoadLevelProgressView(default(float), false);
+                }
+                else
+                {
+                    var viewEntity = _view.CreateEntity();
+                    viewEntity.AddLoadLevelProgressView(default(float), false);
+                }
+
+                // Each load gets its own generation, captured by its callbacks, so a late notice
+                // from an earlier load cannot mark this one as done or move its progress.
+                _loadGeneration++;
+                var generation = _loadGeneration;
+                _loadedLevelId = levelId;
+                _sceneCamera_flag = false;
+                _ATWCGBasicUIScene<SLGBattleScene>.instance.EnterScene(
+                    sceneIndex,
+                    () => levelLoadedNotice(generation),
+                    progress => processNotice(generation, progress));
             }
             else
             {
@@ -112,6 +160,8 @@
                 var progress = _view.loadLevelProgressView.Progress;
                 if (_view.loadLevelProgressView.IsDone)
                 {
+                    // Runs once per load: the flag is cleared whenever a new scene load starts, so
+                    // the stage cameras of a reloaded scene are handled as well.
                     if (!_sceneCamera_flag)
                     {
                         // FindGameObjectsWithTag returns only active objects tagged MainCamera.
@@ -149,6 +199,12 @@
             {
                 LoadScene(_logic.loadLevel.LevelId);
             }
+            else if (_view.loadLevelProgressView.IsDone && _logic.loadLevel.LevelId != _loadedLevelId)
+            {
+                // The logic side now asks for another level; start loading it instead of
+                // republishing the finished load.
+                LoadScene(_logic.loadLevel.LevelId);
+            }
             else
             {
                 UpdateLoadLevelViewProgress();
